ReverseAnalysis misreads a bracketed pair of tests when the two halves name different treatments. "((@A.Status@ = Complete) OR (@B.Status@ = Error))" comes back as a Finish link on A, and B is missing from the result. The AND pairs that combine Status with HasResult have the same fault.

A pair should count as Finish, Trigger or UnTrigger only when both halves name the same treatment. Otherwise each half should be read separately, so that no dependency is lost. A treatment known only from a HasResult test should be reported as Unknown, including when that test stands alone. A treatment that already has a link keeps it.

The three composite patterns, PATTERN_FINISH_LINK, PATTERN_TRIGGER_LINK and PATTERN_UNTRIGGER_LINK, each describe two tests joined by OR or AND. Both halves use their own (?<TreatmentName>[\w\s-]+) group. In .NET, repeating a named group only adds another capture to it and does not require the two texts to agree. So these patterns accept any two treatments, although a Finish link means that one treatment ended, whether in success or in error.

ExtractLink then makes the damage silent. It takes treatmentName.Captures[0] as the origin and ignores the second capture. For a pair on a single treatment that is harmless, because both captures hold the same name. For a pair on two treatments, the first receives a model the formula never expressed and the second vanishes. As the composite forms are consumed before the single ones, the later success and error passes do not get a chance to put it right.

Take "((@A.Status@ = Complete) OR (@B.Status@ = Error))". Today the finish pattern matches the whole text with the captures A and B, and the table ends up with one entry, A as Finish. With the new lines the finish pattern does not match. The success pattern finds A, the error pattern finds B, and the table holds A as Success and B as Error, which is what the formula says.

The natural place for the rule is the pattern itself. I replace the second group with the backreference \k<TreatmentName>, so the second half must repeat the name the first half captured. The alternative is to compare the two captures inside ExtractLink and reject the match there. That is clumsier: each loop in ReverseAnalysis searches again from the start of ut2, so a rejected match would need its own way of moving forward or the loop would never end. A pattern that does not match leaves the text in place for the passes that follow.

The backreference compares names exactly, letter case included. That fits the result table, a plain Hashtable keyed by the name as written, where "A" and "a" are already two different keys. A pair written with two spellings of one name will therefore be read as two treatments. If the registry ignores case, which still has to be checked, such a formula changes from one link to two. I accept that, because the table could not unite the two spellings anyway.

The OR form is fully covered by the existing single passes, but the AND form is not. In "((@A.Status@ = Complete) AND (@B.HasResult@ = true))" the trigger pattern currently matches and yields A as Trigger. Once it stops matching, A is correctly read as Success, but nothing picks up B, since the only passes after the composites look at Status. Stopping there would correct A's model and still lose B.

PATTERN_HASRESULT_TRUE and PATTERN_HASRESULT_FALSE already describe exactly that leftover test, so I run them over what remains of ut2 once the error pass is finished. A HasResult test on its own says that the formula depends on the treatment, but not how it must end, so neither Success nor Trigger would be honest. LinkModelType.Unknown is the fitting answer, and probably one that consumers of the table can already meet. The example then gives A as Success and B as Unknown.

This last pass must not disturb links that are already settled. I therefore do not send it through ExtractLink, which treats a name met again as a special case, but through a small method that adds an entry only when the name has none. A formula such as "(@A.Status@ = Complete) AND (@A.HasResult@ = true)", written without the outer brackets, is read as Success on A today, and it stays that way.

One consequence goes beyond pairs: a formula made only of "(@B.HasResult@ = true)" gives an empty table now and will give B as Unknown. I want that, since the dependency is just as real there, and treating the leftover half of a pair differently from a lone test would be arbitrary. A caller that relies on the empty table would notice. Status tests against words other than Complete or Error stay unread, because no pattern here describes them.

Tests should pin the mixed OR pair, the mixed AND pair with true and with false, and the lone HasResult test. They should also hold the results that must not move: the same three composites with one treatment in both halves still give exactly one entry, Finish, Trigger or UnTrigger, and the form without outer brackets still gives Success. The comments that speak of two captures need correcting too, because a match of a composite pattern now holds only one.

@@ -74,16 +74,17 @@
 
 		/// <summary>
 		/// Link patterns read by ReverseAnalysis: each captures the treatment name that precedes
-		/// .Status@ or .HasResult@ in a parenthesised test; the composite ones repeat the
-		/// TreatmentName group, so a match of them holds two captures.
+		/// .Status@ or .HasResult@ in a parenthesised test; the composite ones refer back to
+		/// TreatmentName in their second test, so they match only when both tests name the same
+		/// treatment, and a match of them holds a single capture.
 		/// </summary>
 		private const string PATTERN_SUCCESS_LINK = @"\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Cc]omplete\)";
 		private const string PATTERN_ERROR_LINK = @"\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Ee]rror\)";
-		private const string PATTERN_FINISH_LINK = @"\(\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Cc]omplete\)\s*[Oo][Rr]\s*\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Ee]rror\)\)";
+		private const string PATTERN_FINISH_LINK = @"\(\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Cc]omplete\)\s*[Oo][Rr]\s*\(@\k<TreatmentName>.[Ss]tatus@\s*=\s*[Ee]rror\)\)";
 		private const string PATTERN_HASRESULT_TRUE = @"\(@(?<TreatmentName>[\w\s-]+).[Hh]asResult@\s*=\s*[Tt]rue\)";
 		private const string PATTERN_HASRESULT_FALSE = @"\(@(?<TreatmentName>[\w\s-]+).[Hh]asResult@\s*=\s*[Ff]alse\)";
-		private const string PATTERN_TRIGGER_LINK = @"\(\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Cc]omplete\)\s*[Aa][Nn][Dd]\s*\(@(?<TreatmentName>[\w\s-]+).[Hh]asResult@\s*=\s*[Tt]rue\)";
-		private const string PATTERN_UNTRIGGER_LINK = @"\(\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Cc]omplete\)\s*[Aa][Nn][Dd]\s*\(@(?<TreatmentName>[\w\s-]+).[Hh]asResult@\s*=\s*[Ff]alse\)";
+		private const string PATTERN_TRIGGER_LINK = @"\(\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Cc]omplete\)\s*[Aa][Nn][Dd]\s*\(@\k<TreatmentName>.[Hh]asResult@\s*=\s*[Tt]rue\)";
+		private const string PATTERN_UNTRIGGER_LINK = @"\(\(@(?<TreatmentName>[\w\s-]+).[Ss]tatus@\s*=\s*[Cc]omplete\)\s*[Aa][Nn][Dd]\s*\(@\k<TreatmentName>.[Hh]asResult@\s*=\s*[Ff]alse\)";
 		#endregion
 
 		#region Attributs...
@@ -691,6 +692,11 @@
 		/// <summary>
 		/// Effectue une analyse topologique de l'arbre comportemental...
 		/// </summary>
+		/// <param name="formula">La formule dont on extrait les liens.</param>
+		/// <returns>
+		/// Les liens trouvés, indexés par nom de traitement. Un traitement connu seulement par un
+		/// test HasResult isolé y figure avec le modèle Unknown.
+		/// </returns>
 		public Hashtable ReverseAnalysis( string formula )
 		{
 			// Every referenced variable must exist before any link is read.
@@ -716,6 +722,8 @@
 
 			// The two-test forms are consumed before the single ones; otherwise their inner
 			// (@X.Status@ = Complete) parts would also be read as separate success or error links.
+			// A pair that names two different treatments matches none of the two-test forms, so
+			// its halves are left in ut2 and read one by one by the later passes.
 			Regex finishPattern = new Regex( PATTERN_FINISH_LINK, RegexOptions.Multiline );
 			Match m = finishPattern.Match( ut2 );
 			while(m.Success)
@@ -762,13 +770,18 @@
 				ut2 = ut2.Replace( m.ToString(), string.Empty );
 				m = errorPattern.Match( ut2 );
 			}
+
+			// What is left may still hold HasResult tests that belong to no trigger pair; their
+			// treatments are dependencies too and must not be lost.
+			ExtractResultTests( ut2, PATTERN_HASRESULT_TRUE, ut2Links );
+			ExtractResultTests( ut2, PATTERN_HASRESULT_FALSE, ut2Links );
 			return ut2Links;
 		}
 
 		internal void ExtractLink( Match m, LinkModelType type, ref Hashtable results )
 		{
-			// Composite patterns capture two names; only the first is used as the link's origin
-			// and as its key.
+			// Every link pattern captures exactly one name, since the composite ones only refer
+			// back to it; that name is the link's origin and its key.
 			Group treatmentName = m.Groups["TreatmentName"];
 			Capture origin = treatmentName.Captures[0];
 			LinkDescriptor ld = new LinkDescriptor( type, origin.ToString() );
@@ -783,6 +796,28 @@
 			else
 				results.Add( origin.ToString(), ld );
 		}
+
+		/// <summary>
+		/// Ajoute un lien de modèle Unknown pour chaque traitement testé par HasResult qui n'a pas
+		/// encore de lien.
+		/// </summary>
+		/// <param name="formula">Le reste de la formule, sans les liens déjà reconnus.</param>
+		/// <param name="pattern">Le pattern du test HasResult.</param>
+		/// <param name="results">Les liens déjà trouvés, complétés sur place.</param>
+		private void ExtractResultTests( string formula, string pattern, Hashtable results )
+		{
+			Regex resultPattern = new Regex( pattern, RegexOptions.Multiline );
+			Match m = resultPattern.Match( formula );
+			while(m.Success)
+			{
+				// The test alone does not tell how the treatment must end, hence Unknown; a link
+				// that is already settled for this name is kept as it is.
+				string origin = m.Groups["TreatmentName"].Value;
+				if(!results.ContainsKey( origin ))
+					results.Add( origin, new LinkDescriptor( LinkModelType.Unknown, origin ) );
+				m = m.NextMatch();
+			}
+		}
 		#endregion
 		#endregion
 	}
